The frequency-line row format can only be read in two ways today. One is the full row parse, which also decodes the static part and logs errors. The other is a separate call for the amplitude or the frequency. A reader that only needs the amplitude/frequency pair of a row has to either pay for the static part or make two calls over the same bytes. Please add a way to read the whole frequency line value of a row in one call, named `TryParseRowFrequencyLineValue`.

The layout offsets are also written as bare numbers in more than one method. They should have a single definition so the three readers cannot drift apart.

The class exposes three readers for a row whose timestamp has already been stripped. `TryParseRow` first runs `DmsStaticDataFileRowParser.TryParseRow`, which yields speed, flags, severity and the position where the static part ends. It then hands that position to `HdHelper.TryParseFrequencyLineValue`. The other two readers skip the static part entirely. `TryParseRowAmplitude` reads a float at a hard-coded offset of 10. `TryParseRowFrequency` reads one at 14, with the comment deriving it as 10 + 4. The amplitude method's comment says its 10 "must agree with the position TryParseRow gets from the static part". So the layout knowledge is already duplicated as literals, and only comments tie the two numbers together.

The gap is that there is no cheap way to get the value itself. In the reader class that drives this type, the full parse and the single-column reads are used side by side. The single-column reads probably serve requests for just one measured quantity. A caller that wants the frequency line value as a pair must choose between two imperfect paths. It can run `TryParseRow`, which decodes speed, flags and severity it does not need and logs an error through the shared logger when the static part is malformed. Or it can call both single-float readers and assemble the value by hand. That second path means knowing how `LantariaFrequencyLineValue` is built from the two floats, knowledge that so far lives only in `HdHelper`.

I want a fourth reader, `TryParseRowFrequencyLineValue`. It reads the amplitude/frequency pair at the fixed offset after the static part, with the same cost profile as the two single-float readers: no static-part parsing and no logging. It delegates to `HdHelper.TryParseFrequencyLineValue`, which the file already calls with a byte array, a position and an out value. Construction of the value therefore stays in one place, and this class only supplies the position. Like its siblings it returns the helper's result unchanged, so a short row gives `false` and the out value comes from the helper, probably `default`.

To stop the three static-part-free readers from drifting apart, I name the offsets once. `FrequencyLineValueOffset` is 10. A `FloatSize` of 4 makes the step explicit. `AmplitudeOffset` equals the line-value offset, and `FrequencyOffset` is `AmplitudeOffset + FloatSize`, which gives 14. All of these stay private, so no caller sees a new public surface apart from the new method. The amplitude and frequency readers then pass the constants straight to `HdHelper.TryParseFloat`. The local `positionInBlock` variables and their explanatory comments go away, because that explanation moves onto the constants. The results of those two methods are identical, since 10 and 14 are exactly what the constants evaluate to.

One alternative the code suggests is to build the new reader on top of `TryParseRow` and simply discard the static outputs. That defeats the purpose: it would still parse the static part and still log on failure. Another is to implement it as two `TryParseFloat` calls and build the value here. That would copy the pair's construction out of `HdHelper`, and if the helper ever validates or orders the fields differently, this class would silently disagree. Delegating to the helper at the fixed offset avoids both problems.

A third option is to make `TryParseRow` itself use the constant instead of `positionInRow`, or to assert the two are equal. I am not doing that. `TryParseRow` deliberately trusts the static parser's reported position, and changing that would alter behaviour and error paths that existing callers rely on. I only extend its comment to point at `FrequencyLineValueOffset` as the value the static parser is expected to report for this file version. That keeps the assumption written down next to both readers, and the constant's own documentation says the same thing.

Take a row of exactly 18 bytes. Amplitude sits in bytes 10 to 13 and frequency in bytes 14 to 17, assuming `TryParseFloat` consumes four bytes, which the 10 + 4 comment implies. Today such a row yields the amplitude from `TryParseRowAmplitude` and the frequency from `TryParseRowFrequency`, but the pair needs either two calls or a full parse. With the new reader, one call returns `true` with a `LantariaFrequencyLineValue` built from those same eight bytes, and the two single readers still return what they return now. Now take a row of 12 bytes. `TryParseRowAmplitude` fails today because the float at 10 does not fit, and it fails identically afterwards. The new reader also returns `false`, probably because the helper's length check rejects position 10 for a 12-byte block. Nothing is logged in either case.

Edge cases are mostly the helper's. A null array behaves as it does in the existing readers, since the new method adds no guard of its own. A row longer than 18 bytes is accepted, as it is by the single readers, because trailing bytes are not inspected. The file version stays 2.0 and the byte layout is untouched, so stored files and the definition class that reads `FileVersion` are unaffected.

Tests should pin down three things. First, for a well-formed row the new reader returns a value whose amplitude and frequency match what `TryParseRowAmplitude` and `TryParseRowFrequency` return for the same bytes. Second, for a row whose static part matches this version, it also matches the value from `TryParseRow`. Third, rows of 17 bytes and of 10 bytes make the new reader return `false`, while the 17-byte row still lets the amplitude reader succeed.

@@ -15,6 +15,28 @@
     /// The supported version of the file format
     /// </summary>
     public static readonly Version FileVersion = new(2, 0);
+
+    /// <summary>
+    /// Offset of the frequency line value (amplitude followed by frequency) in a row without the
+    /// timestamp. It sits right after the static part and must agree with the position
+    /// <see cref="DmsStaticDataFileRowParser"/> reports for this file version.
+    /// </summary>
+    private const int FrequencyLineValueOffset = 10;
+
+    /// <summary>
+    /// Size in bytes of one stored float value.
+    /// </summary>
+    private const int FloatSize = 4;
+
+    /// <summary>
+    /// Offset of the amplitude in a row without the timestamp.
+    /// </summary>
+    private const int AmplitudeOffset = FrequencyLineValueOffset;
+
+    /// <summary>
+    /// Offset of the frequency in a row without the timestamp; it follows the amplitude.
+    /// </summary>
+    private const int FrequencyOffset = AmplitudeOffset + FloatSize;
 
     /// <summary>
     /// One logger for all rows of this file type.
@@ -39,7 +61,7 @@
         int positionInRow;
 
         // positionInRow is where the static part ends, so the frequency-line value is read from
-        // there.
+        // there. For this file version it is expected to equal FrequencyLineValueOffset.
         if (!DmsStaticDataFileRowParser.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags, out severityLevel, out positionInRow))
         {
             _logger.Error(LocalizedStrings.InvalidRow);
@@ -58,6 +80,19 @@
     }
 
     /// <summary>
+    /// Try to parse only the frequency line value from a row, without parsing the static part.
+    /// </summary>
+    /// <param name="rowBytesWithoutTimestamp">The row to parse without the timestamp bytes.</param>
+    /// <param name="frequencyLineValue">The parsed frequency line value.</param>
+    /// <returns><see langword="true"/> if the parsing succeeds; otherwise, <see langword="false"/>.</returns>
+    public static bool TryParseRowFrequencyLineValue(byte[] rowBytesWithoutTimestamp, out LantariaFrequencyLineValue frequencyLineValue)
+    {
+        // Reads amplitude and frequency together from the same fixed offsets used by
+        // TryParseRowAmplitude and TryParseRowFrequency.
+        return HdHelper.TryParseFrequencyLineValue(rowBytesWithoutTimestamp, FrequencyLineValueOffset, out frequencyLineValue);
+    }
+
+    /// <summary>
     /// Try to parse an amplitude from a row.
     /// </summary>
     /// <param name="rowBytesWithoutTimestamp">The row to parse without the timestamp bytes.</param>
@@ -65,12 +100,7 @@
     /// <returns><see langword="true"/> if the parsing succeeds; otherwise, <see langword="false"/>.</returns>
     public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
     {
-        // The amplitude sits right after the static part, at offset 10 of the row once the
-        // timestamp is removed. This must agree with the position TryParseRow gets from the static
-        // part.
-        var positionInBlock = 10;
-
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInBlock, out amplitude);
+        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, AmplitudeOffset, out amplitude);
     }
 
     /// <summary>
@@ -81,9 +111,6 @@
     /// <returns><see langword="true"/> if the parsing succeeds; otherwise, <see langword="false"/>.</returns>
     public static bool TryParseRowFrequency(byte[] rowBytesWithoutTimestamp, out float frequency)
     {
-        // The frequency follows the 4-byte amplitude: 10 + 4 = 14.
-        var positionInBlock = 14;
-
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInBlock, out frequency);
+        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, FrequencyOffset, out frequency);
     }
 }
